The backup registry says which paths belong to a server, but not whether those paths belong to that server alone. For app ids 294420, 896660 and 380870 the profiles point into the per-user AppData, LocalLow or user folders. Every install of the same game under that account shares those folders. So two servers of one game back up the same worlds, and restoring either one overwrites both. Callers need to be able to ask the registry how far a server's profile reaches outside its install, so the backup can warn before a restore.

Today the registry answers one question: given a ServerEntry, which DataProfile describes its world data and config? Bedrock is matched by kind first. Everything else goes through the app id switch, and anything unknown gets null. Each entry builds its paths from a DataPath factory: Install, AppData, LocalLow or User. The code uses that choice of factory, but the answer throws it away. A caller gets a DataProfile back and has no simple way to know whether the paths inside it are private to this install.

This matters because the three non-install roots are per user account, not per install. For 896660 the worlds and the admin, ban and permitted lists all sit under LocalLow. For 380870 both the saves and the server config sit under the user folder. For 294420 the saves sit in AppData while serverconfig.xml stays in the install. If someone runs two servers of any of these games on one machine, both backups contain each other's worlds. Restoring one backup silently rolls the other server back too. The registry is the only place that knows which root each path uses, so it should be the one to say so.

I want a second query next to For that returns a scope, a small enum with four values. None means there is no profile at all. PerInstall means every path is under the install directory. SharedData means the world data is in a shared per-user folder while the config is per install, which is the 294420 case. Shared means both halves are in a shared folder, which covers 896660 and 380870. The SharedData/Shared split is worth having because a restore of the 294420 profile is only partly dangerous: its config really does belong to one install.

The cleanest-looking option would be to read the root off each DataPath inside the returned profile. DataPath probably does not expose which factory built it, though. Adding that would reach into types this registry only consumes, and it still has to be checked whether DataProfile's shape is relied on elsewhere. Another option is to move the three shared cases into a separate private switch and derive the scope from which switch matched. That splits the profile list in two and breaks the steady order of world data first, then config, that makes the list easy to read. A third option is to wrap every case in a record carrying a flag, but that touches every entry to record a fact that is false for six of the nine. So I keep the profiles exactly as they are. The new query has its own short switch over the three shared app ids, and a comment on each of those cases in For points at it so the two lists stay in step.

The order of checks in the new query has to mirror For. It first asks For whether a profile exists at all. That keeps None exactly equal to "For returns null", with no second copy of the known-id list to drift. Then it checks Bedrock by kind before looking at the app id. If it did not, a Bedrock entry that happened to carry 896660 would be reported as Shared, even though For gives it the install-only Bedrock profile. Any app id that reaches the final arm has already passed the null check, so it is a registered id, and every remaining registered profile uses only DataPath.Install.

Some examples. An entry with AppId 896660 and a non-Bedrock kind: For returns the LocalLow profile both before and after, and the new query returns Shared. An entry with AppId 294420: For returns AppData saves plus install config, and the query returns SharedData. A Bedrock entry returns PerInstall whatever its app id. An entry with app id 12345 gets null from For, as today, and None from the query. An entry with 2278520 gets PerInstall.

For itself does not change. It returns the same profiles, in the same order, with the same null for unknown servers. The application controller keeps constructing the registry with the parameterless constructor, and nothing it calls today changes. The class summary gains a paragraph saying some profiles are shared per user. The existing Bedrock comment about paths living under the install directory stays true.

A test should check every registered app id and confirm that its scope matches the factories used in its profile: SharedData for 294420, Shared for 896660 and 380870, PerInstall for the other six. It should confirm that a Bedrock entry carrying a shared app id still reports PerInstall, and that an unregistered id reports None while For still returns null. It is also worth asserting that For and the new query agree on null-ness across a spread of ids, though a profile added later without a scope decision still falls back to PerInstall even if it uses shared paths. Reviewers of new profiles have to keep that last point in mind.

@@ -9,6 +9,10 @@
 ///
 /// <para><b>If a server is not in this registry, it has no verified data directory</b>, and <see cref="For"/>
 /// returns <c>null</c> rather than guessing one.</para>
+///
+/// <para>Paths outside the install (AppData, LocalLow, the user folder) are shared by every install of the same game
+/// under one user account, so a backup of one such server also holds, and a restore also rewrites, the others.
+/// <see cref="ScopeOf"/> reports which profiles reach that far.</para>
 /// </summary>
 public class DataProfileRegistry
 {
@@ -39,6 +43,7 @@
             3792580 => new DataProfile(
                 new[] { DataPath.Install("SCUM/Saved/SaveFiles") },
                 new[] { DataPath.Install("SCUM/Saved/Config") }),
+            // Saves are in AppData, shared by every install; config is per install. Keep ScopeOf in step.
             294420 => new DataProfile(
                 new[] { DataPath.AppData("7DaysToDie/Saves") },
                 new[] { DataPath.Install("serverconfig.xml") }),
@@ -58,6 +63,7 @@
                     DataPath.Install("VRisingServer_Data/StreamingAssets/Settings/ServerHostSettings.json"),
                     DataPath.Install("VRisingServer_Data/StreamingAssets/Settings/ServerGameSettings.json"),
                 }),
+            // Worlds and lists are both in LocalLow, shared by every install. Keep ScopeOf in step.
             896660 => new DataProfile(
                 new[] { DataPath.LocalLow("IronGate/Valheim/worlds_local") },
                 new[]
@@ -66,10 +72,56 @@
                     DataPath.LocalLow("IronGate/Valheim/bannedlist.txt"),
                     DataPath.LocalLow("IronGate/Valheim/permittedlist.txt"),
                 }),
+            // Saves and config are both in the user folder, shared by every install. Keep ScopeOf in step.
             380870 => new DataProfile(
                 new[] { DataPath.User("Zomboid/Saves") },
                 new[] { DataPath.User("Zomboid/Server") }),
             _ => null,
         };
     }
+
+    /// <summary>
+    /// Says how far the profile from <see cref="For"/> reaches beyond the server's own install. A shared profile's
+    /// backup holds the data of every install of that game under the same user account, and restoring it rewrites them all.
+    /// </summary>
+    public DataProfileScope ScopeOf(ServerEntry entry)
+    {
+        if (For(entry) is null)
+        {
+            return DataProfileScope.None;
+        }
+
+        // Same order as For: Bedrock wins whatever app id it carries, and its paths are all under the install.
+        if (entry.Kind == ServerKind.Bedrock)
+        {
+            return DataProfileScope.PerInstall;
+        }
+
+        // Must list every profile in For that uses anything other than DataPath.Install.
+        return entry.AppId switch
+        {
+            294420 => DataProfileScope.SharedData,
+            896660 or 380870 => DataProfileScope.Shared,
+            _ => DataProfileScope.PerInstall,
+        };
+    }
 }
+
+/// <summary>
+/// Where a server's data profile lives relative to its install, which decides whether installs of the same game on one
+/// machine can see each other's data.
+/// </summary>
+public enum DataProfileScope
+{
+    /// <summary>No profile is registered for the server.</summary>
+    None,
+
+    /// <summary>Every path is under the install's own directory; other installs are untouched.</summary>
+    PerInstall,
+
+    /// <summary>World data is in a per-user folder shared by every install of the game; config stays per install.</summary>
+    SharedData,
+
+    /// <summary>World data and config are both in a per-user folder shared by every install of the game.</summary>
+    Shared,
+}
